The touch loop in the camera's per-frame update repeats the same "first finger or second finger?" branch three times, once for each touch phase it handles. Adding a phase or touching how fingers map onto the input state means editing every copy and keeping them in step by hand. The limit of two tracked touches is also a bare number in the loop condition. I want the choice between first and second finger made in one place, and the per-phase branching kept short and readable. Behaviour must not change, including which input-state callback each touch reaches.

Each frame, `Update` walks the first two touches and switches on `touch.phase`. Each of the three handled branches has the same shape: `if (i == 0)` calls the `OnFirst…` callback on `state`, otherwise the matching `OnSecond…` one, always passing `touch.position` and `this`. `Ended` and `Canceled` share the "up" branch, and any other phase, such as `Stationary`, does nothing. The loop stops at `i < 2`, so a third finger is ignored.

So the code decides first versus second finger three separate times, and it decides which phase group applies in the same block. The two questions are independent but tangled together. A new phase branch would need its own copy of the if/else, and nothing ties the `2` in the loop condition to the fact that exactly two callbacks exist per phase.

I want to pull these apart. I will build three small tables once in `Awake`, `touchDown`, `touchMove` and `touchUp`. Each is an `Action<Vector2>[]` with the first-touch callback at index 0 and the second-touch one at index 1. The lambdas capture `this` and read the `state` field when they run, not when they are built. That matters because `SetState` swaps `state` at runtime, and `ZoomTouchState` and `RuntimeState` probably hand over to each other that way. A handler built earlier therefore still reaches whatever state is current.

A small `HandlersFor(TouchPhase)` method maps each phase to the matching table. It returns null for phases the old switch had no case for. The loop body then shrinks to fetching the touch, looking up the table for its phase and, when one exists, invoking `handlers[i](touch.position)`. The loop bound becomes `touchDown.Length`, so the number of tracked fingers comes from the tables themselves.

The code itself suggests other routes, and I rejected them. One is a helper per phase taking the index, such as a `TouchDown(int, Vector2)`. That only moves the three if/else pairs into three methods without removing them. Another is to bind method groups like `state.OnFirstTouchDown` directly into delegates. That would freeze the current `state` instance into the delegate, which is wrong once `SetState` replaces it. It would also depend on the exact parameter types of `IInputState`, which I would rather not lean on. Building new lambdas every frame would work but allocates on every `Update`, which is worth avoiding in a per-frame path on mobile. Building them once in `Awake` avoids that. `Awake` runs before any `Update`, including when the component is added at runtime with `AddComponent<CameraHelper>()` from a host scene.

A worked example shows nothing changes. Suppose two fingers are down: touch 0 is `Moved` at (100, 200) and touch 1 is `Began` at (300, 400). Today the loop calls `state.OnFirstTouchMove((100, 200), this)` and then `state.OnSecondTouchDown((300, 400), this)`. With the tables, `HandlersFor(Moved)` gives `touchMove`, and `touchMove[0]` forwards (100, 200) to `OnFirstTouchMove`. `HandlersFor(Began)` gives `touchDown`, and `touchDown[1]` forwards (300, 400) to `OnSecondTouchDown`. The same calls happen in the same order. If touch 0 is `Stationary`, the old switch had no branch and the new lookup returns null, so nothing is called either way. A third touch stays ignored, because `touchDown.Length` is 2, just as the literal was.

One edge is `Ended` versus `Canceled`. Both still route to the up callbacks, because both phases return `touchUp`. The comment about a lifted first finger making the other one first stays true. Indices still come straight from `Input.GetTouch(i)`, and the reindexing it describes is done by Unity, not by this code. I keep the comment and add one in `Awake` saying what the indices mean and that the lambdas read the current state when invoked.

The change needs `using System;` for `Action`. The file only refers to `UnityEngine` types by simple name where they do not clash with `System`, so the new import introduces no ambiguity for `Camera`, `Vector3`, `Mathf`, `Input` or `Screen`. Public names stay as they are. `SetState`, `TryMoveOrtho`, `MinZoom`, `MaxZoom` and the bounds are untouched. Existing uses, such as `callback.CameraHelper.TryMoveOrtho(...)` and the zoom clamp against `MinZoom` and `MaxZoom`, keep compiling and behaving as before.

A test should pin the dispatch table against a recording fake `IInputState`. It should check that touch 0 in each of `Began`, `Moved`, `Ended` and `Canceled` reaches the right `OnFirst…` method, and that touch 1 reaches the matching `OnSecond…` method. It should check that `Stationary` calls nothing and that a third touch never produces a call. It should also check that after `SetState` the next touch reaches the new state, not the old one, because that property is what the lambdas reading the field at call time are meant to protect.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Helper
@@ -19,11 +20,30 @@
         IInputState state;
         Camera cachedCamera;
         tk2dCamera tk2dCamera;
+        Action<Vector2>[] touchDown;
+        Action<Vector2>[] touchMove;
+        Action<Vector2>[] touchUp;
 
         void Awake()
         {
             cachedCamera = GetComponent<Camera>();
             tk2dCamera = GetComponent<tk2dCamera>();
+            // Index 0 serves the first touch, index 1 the second; the lambdas read the current state when called.
+            touchDown = new Action<Vector2>[]
+            {
+                position => state.OnFirstTouchDown(position, this),
+                position => state.OnSecondTouchDown(position, this)
+            };
+            touchMove = new Action<Vector2>[]
+            {
+                position => state.OnFirstTouchMove(position, this),
+                position => state.OnSecondTouchMove(position, this)
+            };
+            touchUp = new Action<Vector2>[]
+            {
+                position => state.OnFirstTouchUp(position, this),
+                position => state.OnSecondTouchUp(position, this)
+            };
             SetState(new RuntimeState(cachedCamera, false));
         }
 
@@ -38,6 +58,22 @@
                 this.state.Dispose();
             this.state = state;
             state.Initialize();
+        }
+
+        Action<Vector2>[] HandlersFor(TouchPhase phase)
+        {
+            switch (phase)
+            {
+                case TouchPhase.Began:
+                    return touchDown;
+                case TouchPhase.Moved:
+                    return touchMove;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    return touchUp;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -62,25 +98,12 @@
         void Update()
         {
             // The first two touches drive the state; a lifted first finger makes the other one first.
-            for (int i = 0; i < Input.touchCount && i < 2; i++)
+            for (int i = 0; i < Input.touchCount && i < touchDown.Length; i++)
             {
                 var touch = Input.GetTouch(i);
-                switch (touch.phase)
-                {
-                    case TouchPhase.Began:
-                        if (i == 0) state.OnFirstTouchDown(touch.position, this);
-                        else state.OnSecondTouchDown(touch.position, this);
-                        break;
-                    case TouchPhase.Moved:
-                        if (i == 0) state.OnFirstTouchMove(touch.position, this);
-                        else state.OnSecondTouchMove(touch.position, this);
-                        break;
-                    case TouchPhase.Ended:
-                    case TouchPhase.Canceled:
-                        if (i == 0) state.OnFirstTouchUp(touch.position, this);
-                        else state.OnSecondTouchUp(touch.position, this);
-                        break;
-                }
+                var handlers = HandlersFor(touch.phase);
+                if (handlers != null)
+                    handlers[i](touch.position);
             }
         }
     }
